The kill log's player filter is read from the text box on every poll, not only when a search runs. With auto-tail on, typing a new name without pressing Enter makes the next tick fetch that player's kills from the old cursor. Those rows are stacked on top of the previous player's rows, and nothing shows which filter the table was loaded under. The filter should take effect only when a search is started, and the status line should name the player being followed. Pressing Escape in the box should clear the filter and reload the whole feed.

Today `PullKillBatch` builds its `player` argument from `TBKillPlayer.Text?.Trim()` every time it runs. The search button, the Return key and `RefreshKillLogAsync` all clear `_killRows`, zero `_killCursor` and pull, so a deliberate search starts clean. The auto-tail timer also calls `PullKillBatch` every 4 seconds, and it reads the same box. Nothing links the cursor to the filter that produced it.

Here is the failure. I search for "Alice", and her kills come back up to killNo 510, so the cursor is 510. I turn auto-tail on and start typing "Bob" without pressing Return. The next tick calls `AdminGetKillsAsync(510, limit: 200, player: "Bob")`. It inserts Bob's kills newer than 510 at the top of a table full of Alice's rows. The status reads only "N row(s), cursor C", with the cursor moved past 510 to Bob's newest killNo, which gives no hint that the table now mixes two players. A half-typed name like "Bo" gets sent the same way. The cause is that the filter is live UI state, while the cursor and rows are per-search state.

What I want is for the filter to belong to the search, just as the cursor does. I'll add a `_killPlayer` field that records the trimmed box text when a search starts. `PullKillBatch` will send `_killPlayer` instead of reading the box. A tick then always continues the search that is on screen, and typing changes nothing until Return is pressed.

Because the filter is now captured at one moment, the three places that start a fresh load should share that moment. Right now `RefreshKillLogAsync`, `BtnKillSearch_Click` and `TBKillPlayer_KeyDown` each repeat clear, reset cursor and pull. I'll put capture, clear, reset and pull into one `StartKillSearchAsync`. The refresh keeps its own clear and its `LVKill.ItemsSource = _killRows` binding, then calls the helper. The helper clears the already empty list again, which does no harm. The two handlers call it without rebinding, so the doc comment about the search handlers skipping the rebind stays true.

Moving the filter off the screen means it has to show up somewhere, so the status line will append `, player "Alice"` when `_killPlayer` is non-empty. With no filter the text stays exactly "N row(s), cursor C", as it is now. Going back to the unfiltered feed today means selecting the box, deleting the text and pressing Return. Escape is the natural shortcut. It clears the box and starts a search, and that search captures an empty string, the same value an empty box sent before.

I considered a simpler alternative: reset rows and cursor on every TextChanged in the box. That would reload on each keystroke and send partial names to the server. It would also throw away the table the moment someone starts editing. Holding the filter until Return keeps the tail's current behaviour and only ties it to an explicit action. I also considered stopping the timer whenever the box text changes. That would silently undo the checkbox, and `StopKillTail` unchecks it, which would be surprising while typing.

For Escape, I set `e.Handled = true` so that a window-level Escape handler, if there is one, probably won't also act on the same press. If both the box and `_killPlayer` are already empty, Escape does nothing, so a stray press doesn't throw away a thousand tailed rows. If the box is empty but a filter is still active, because someone deleted the text without pressing Return, Escape still reloads. That is the case where the screen and the data disagree. Return keeps the existing rule that every other key passes through untouched.

One difference in edge cases: before any search or refresh has run, `_killPlayer` is null, so a tick at that point sends `player: null`. Before, it would have sent whatever the box held. The tab's load path calls `RefreshKillLogAsync`, and the helper sets the field there, so the timer can probably never run before a capture. That ordering still has to be checked. The empty-string versus null distinction the old comment described carries over unchanged through the capture, and I'll rewrite that comment to say the filter comes from the last search rather than from the box.

Nothing outside the kill tab changes. `StopKillTail` and `RefreshKillLogAsync` keep their names and signatures, since other parts of the window call them. The timer's tick handler still calls `PullKillBatch` with no arguments. The failure path in the catch block still leaves rows, cursor and now the captured filter as they were.

A test should pin down a few things. After a search for "Alice", changing the box to "Bob" without pressing Return must leave the next pull's `player` argument at "Alice", and the status must end with `, player "Alice"`. Pressing Return must then reset the cursor to 0 and send "Bob". Pressing Escape must empty the box, send an empty filter from cursor 0 and drop the player suffix from the status. A second Escape with nothing to clear must make no request at all.

@@ -53,6 +53,10 @@
                 string.IsNullOrWhiteSpace(hit.Nickname) ? hit.UserId : hit.Nickname);
         }
 
+        // The player filter the current rows were loaded under. Polls reuse it, so typing in
+        // the box without searching doesn't change what the tail asks for.
+        private string? _killPlayer;
+
         /// <summary>
         /// A full reload resets the cursor to 0 and rebinds LVKill to _killRows. The search
         /// handlers below skip the rebind and rely on this binding already being in place.
@@ -61,6 +65,18 @@
         {
             _killRows.Clear();
             LVKill.ItemsSource = _killRows;
+            await StartKillSearchAsync();
+        }
+
+        /// <summary>
+        /// Captures the box text as the filter, clears the rows and resets the cursor, so the
+        /// next pull is a fresh load for that filter. Later polls keep using the captured filter
+        /// until another search starts.
+        /// </summary>
+        private async Task StartKillSearchAsync()
+        {
+            _killPlayer = TBKillPlayer.Text?.Trim();
+            _killRows.Clear();
             _killCursor = 0;
             await PullKillBatch();
         }
@@ -69,9 +85,10 @@
         {
             try
             {
-                var player = TBKillPlayer.Text?.Trim();
-                // The player filter is the trimmed box text. It is null only when Text is null,
-                // and an empty box sends an empty string.
+                // The player filter is the trimmed box text captured when the last search
+                // started, not the box as it reads now. It is null only when Text was null, and
+                // an empty box sends an empty string.
+                var player = _killPlayer;
                 var page = await ApiHandler.AdminGetKillsAsync(_killCursor, limit: 200, player: player);
                 if (page is null) return;
 
@@ -106,7 +123,10 @@
                     _killRows.RemoveAt(_killRows.Count - 1);
 
                 if (TBKillStatus is not null)
-                    TBKillStatus.Text = $"{_killRows.Count} row(s), cursor {_killCursor}";
+                    // The filter is named so it's clear which player the rows follow, even after
+                    // the box has been edited.
+                    TBKillStatus.Text = $"{_killRows.Count} row(s), cursor {_killCursor}"
+                        + (string.IsNullOrEmpty(player) ? "" : $", player \"{player}\"");
             }
             catch (Exception ex)
             {
@@ -118,20 +138,26 @@
 
         private async void BtnKillSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing rows and resetting the cursor makes the next pull a fresh load under the
-            // current player filter.
-            _killRows.Clear();
-            _killCursor = 0;
-            await PullKillBatch();
+            // Capturing the box text, clearing rows and resetting the cursor makes the next pull
+            // a fresh load under that player filter.
+            await StartKillSearchAsync();
         }
 
         private async void TBKillPlayer_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only the Return key starts a search; every other key passes through.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Escape drops the filter and goes back to the whole feed. An empty box with no
+                // active filter is left alone so a stray press doesn't reload.
+                if (string.IsNullOrEmpty(TBKillPlayer.Text) && string.IsNullOrEmpty(_killPlayer)) return;
+                TBKillPlayer.Clear();
+                e.Handled = true;
+                await StartKillSearchAsync();
+                return;
+            }
+            // Only Return starts a search; every other key passes through.
             if (e.Key != System.Windows.Input.Key.Return) return;
-            _killRows.Clear();
-            _killCursor = 0;
-            await PullKillBatch();
+            await StartKillSearchAsync();
         }
 
         private void CBKillAutoTail_Click(object sender, RoutedEventArgs e)
